The PIPE conversion test covers only one line with three filled fields. A fault that converts just the first line, or that drops an empty field between two bars, would go unnoticed. The test also leaves its temporary file behind on every run. I want the PIPE case checked against several inputs: one line, several lines, and an empty field. The temporary input should be cleaned up afterwards.

Today PipeTurnsBarsIntoCommas is a single Fact. It writes "01/03/2026|Coffee shop|-4.50\n" to a file from Path.GetTempFileName, runs ConvertTXTToCSText with the one-row definition table "PIPE", and expects "01/03/2026,Coffee shop,-4.50\n". That pins the basic bar-to-comma swap and shows the trailing newline survives. It says nothing about a second line. It also says nothing about two bars in a row, and every field in the sample is filled. The file is never deleted, so each run leaves one more temporary file.

The natural shape for this is an xunit Theory with InlineData rows. Each row gives the text written to the file and the comma-separated text expected back. The existing case becomes the first row, so nothing is loosened. I prefer this to a second and third Fact because the only difference between the cases is data. The file already uses Xunit, so Theory and InlineData need no new import. Writing the temporary input is worth a small static helper next to dataFile. It would return the path of a fresh temporary file holding the given text, and leave deletion to the caller. The theory then wraps the conversion in try/finally and calls File.Delete, so the file goes away even when the assertion fails.

For the new rows I stay with content that follows directly from what the existing case shows. I use bars, commas and "\n" line ends only. I avoid carriage returns or trailing bars, because I do not know how ConvertTXTToCSText treats those. The two-line row is "01/03/2026|Coffee shop|-4.50\n02/03/2026|Salary March|2500.00\n", and it should come back as "01/03/2026,Coffee shop,-4.50\n02/03/2026,Salary March,2500.00\n". The empty-field row is "01/03/2026||-4.50\n", and it should come back as "01/03/2026,,-4.50\n". Suppose an implementation split on the bar and discarded empty entries. It would probably return "01/03/2026,-4.50\n" for that row, which shifts the amount into the description column. The row is there to catch exactly that. A plain character replacement passes all three rows, and so does a split that keeps empty entries followed by a join.

The Fact attribute becomes Theory and the method gains two String parameters. The method name stays, since it still describes what is checked. The definitions helper and the "PIPE" code are used as before. A short comment above each new InlineData row says what that row guards against, in the same style as the other comments in the class. The temporary output file in the locked-PDF test is a separate concern, and I leave it alone here.

@@ -26,6 +26,16 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l_name);
         }
 
+        /// <summary>
+        /// Writes l_text to a fresh temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        static String textFile(String l_text)
+        {
+            String l_fileName = Path.GetTempFileName();
+            File.WriteAllText(l_fileName, l_text);
+            return l_fileName;
+        }
+
         // One row a definition, fields split on '|', the columns in Define's order
         static DataTable definitions(params String[] l_rows)
         {
@@ -45,12 +55,23 @@
             Assert.Equal(PAGE_1, l_csText);
         }
 
-        [Fact]
-        public void PipeTurnsBarsIntoCommas()
+        [Theory]
+        [InlineData("01/03/2026|Coffee shop|-4.50\n", "01/03/2026,Coffee shop,-4.50\n")]
+        // Every line is converted, not only the first
+        [InlineData("01/03/2026|Coffee shop|-4.50\n02/03/2026|Salary March|2500.00\n", "01/03/2026,Coffee shop,-4.50\n02/03/2026,Salary March,2500.00\n")]
+        // An empty field between two bars stays an empty field
+        [InlineData("01/03/2026||-4.50\n", "01/03/2026,,-4.50\n")]
+        public void PipeTurnsBarsIntoCommas(String l_input, String l_expected)
         {
-            String l_fileName = Path.GetTempFileName();
-            File.WriteAllText(l_fileName, "01/03/2026|Coffee shop|-4.50\n");
-            Assert.Equal("01/03/2026,Coffee shop,-4.50\n", new sProcessFiles().ConvertTXTToCSText(l_fileName, true, definitions("PIPE")));
+            String l_fileName = textFile(l_input);
+            try
+            {
+                Assert.Equal(l_expected, new sProcessFiles().ConvertTXTToCSText(l_fileName, true, definitions("PIPE")));
+            }
+            finally
+            {
+                File.Delete(l_fileName);
+            }
         }
 
         [Fact]
